The background sweep that removes expired items from every cache is fragile. It calls each cache's expiry routine while holding the shared registration lock, so constructing a new cache anywhere in the process waits for the whole sweep to finish. Worse, if one cache's expiry routine throws, the exception escapes the sweeper thread. The remaining caches are not swept, and on current runtimes the process is torn down. The sweep should hold the lock only long enough to manage the list of caches. A failure in one cache should leave the others and the thread unaffected.

Today the static constructor starts one background thread. Every cleanupInterval milliseconds it takes the lock on cachesToCleanup and keeps it for the whole pass. Inside the lock it calls RemoveGarbageCollectedCaches and then CleanupCaches. The second call walks the list, resolves each WeakReference through GetCache and calls RemoveExpiredItems on every live cache. The lock exists only to protect the list itself. The BaseCache constructor takes the same lock to append a new WeakReference. So while the sweep runs, every thread that constructs a cache blocks until every cache in the process has finished expiring its items.

The second weakness is that nothing catches anything. RemoveExpiredItems is abstract and each subclass implements it. Cache<TKey, TValue> overrides it, and any future subclass can too. If one implementation throws, the lock statement's implicit finally releases the lock. The exception then leaves CleanupCachesThread, the thread's entry point. Since .NET 2.0 an unhandled exception on any thread, background or not, terminates the process. Even under a host that tolerated it, the thread would be gone and no cache would ever be swept again. Either way, the caches after the faulting one in the list are not swept on that pass.

Take three registered caches A, B and C, in that order. B has been collected and A's RemoveExpiredItems throws. Under the present lines, GetReferencesToRemove finds B's dead reference and it is removed. CleanupCaches then calls A, the exception propagates out of the loop, C is never visited, and the process goes down. Under the new lines, the snapshot pass drops B's reference at index 1 and collects A and C in that order. The sweep then calls A, catches its exception and calls C. The thread returns to Thread.Sleep for another 60000 milliseconds and does the same again next time.

My approach is to split each pass into two phases. In the first, under the lock, I walk the list once with an index. A dead reference is removed with RemoveAt without advancing the index. A live cache is added to a local list of strong references and the index advances. Walking forward this way keeps registration order, which the present sweep also follows. In the second phase, outside the lock, I call RemoveExpiredItems on each cache in the snapshot, each call wrapped in its own try/catch. Registration then only ever waits for the short list walk, not for the expiry work.

The present code suggests another route: keep both helpers and only move CleanupCaches outside the lock while it still iterates cachesToCleanup. That would be wrong. The list is a plain List that the constructor mutates, and iterating it unlocked while another thread appends is not safe. The snapshot is what makes releasing the lock sound. Once the snapshot exists, RemoveGarbageCollectedCaches and GetReferencesToRemove have no role left, because the same single pass finds the dead references. Finding them separately and then calling Remove by value was an extra pass over the list anyway. I fold both into the snapshot method, and CleanupCaches takes the snapshot as a parameter.

The snapshot holds strong references, so it has to be short-lived. Otherwise it would defeat the point of using WeakReference. If the snapshot were a local of CleanupCachesThread, an unoptimised build could keep it reachable through the following Thread.Sleep. Every cache would then stay alive for an extra interval after its last user dropped it. To avoid relying on the JIT's liveness analysis, I put the two phases in a small method of their own. The locals die when that method returns, before the thread sleeps. Between sweeps, a cache is again held only weakly. The header comment and the comment in the loop both describe the old locking, so I rewrite them to match.

Swallowing the exception silently is deliberate. The class has no logging facility and no error channel to report through, and the sweep runs on a thread nobody waits on. The faulting cache simply gets another chance on the next pass. Catching System.Exception follows the file's habit of qualifying System types instead of adding a using for System. ThreadAbortException is rethrown by the runtime at the end of the catch anyway, so aborting the thread still works as before.

Moving RemoveExpiredItems outside the registry lock changes what implementations can assume. Under the old code, two sweeps could never overlap, and that stays true because there is still a single sweeper thread. But nothing about a cache's own data was ever protected by the registry lock, so implementations had to synchronise with their readers and writers already. Cache<TKey, TValue> probably takes its own lock inside its override, and that still has to be checked. I document the contract on the abstract method: it runs on the cleanup thread without the registry lock, and exceptions it throws are contained. That way a future subclass does not rely on either detail by accident.

On edge cases: an empty registry gives an empty snapshot and an empty sweep. A cache that is constructed after the snapshot is taken is simply picked up on the next pass. A cache collected after the snapshot cannot be, because the snapshot holds it strongly until the method returns. That is why the old null check in the sweep loop is no longer needed. A cache whose last external reference disappears mid-sweep is collected on a later garbage collection, and its WeakReference is dropped on the pass after that, the same delay as today.

The public surface does not change. The constructor signature and the signature of the abstract RemoveExpiredItems stay as they are, so Cache<TKey, TValue> still compiles. Nothing outside the class ever called the removed private helpers.

A test should pin down three things. First, a subclass whose RemoveExpiredItems throws, registered before a counting subclass, must not stop the counting one from being swept. Second, constructing a new cache must not block while a deliberately slow RemoveExpiredItems is running. Third, a collected cache's reference must disappear from the registry after a pass. Because the interval is fixed at a minute, such a test will probably drive a single pass directly through reflection rather than wait for the thread.

@@ -1,9 +1,11 @@
 /*
  * Tracks every constructed cache through weak references and sweeps expired entries from each one
  * on a background thread. The static constructor starts one below-normal-priority thread that
- * wakes every 60 seconds. Under the list's lock, the thread first drops references whose cache was
- * garbage collected, then asks each remaining cache to remove its expired items. The weak
- * references mean registration does not keep a cache alive.
+ * wakes every 60 seconds. Under the list's lock, the thread drops references whose cache was
+ * garbage collected and snapshots the live caches. It then releases the lock and asks each cache
+ * in the snapshot to remove its expired items, so a slow sweep never blocks registration, and an
+ * exception from one cache neither skips the others nor ends the thread. The weak references mean
+ * registration does not keep a cache alive beyond a single sweep.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -36,52 +38,58 @@
             {
                 Thread.Sleep(cleanupInterval);
 
-                lock (cachesToCleanup)
-                {
-                    // Dead references are dropped before the sweep, though a cache collected in
-                    // between is still skipped by the null check in CleanupCaches.
-                    RemoveGarbageCollectedCaches();
-                    CleanupCaches();
-                }
+                SweepOnce();
             }
         }
 
-        private static void RemoveGarbageCollectedCaches()
+        /// <summary>
+        /// Kept in its own method so the strong references in the snapshot go out of scope on return
+        /// and do not keep caches alive while the thread sleeps.
+        /// </summary>
+        private static void SweepOnce()
         {
-            IList<System.WeakReference> referencesToRemove = GetReferencesToRemove();
-
-            foreach (System.WeakReference reference in referencesToRemove)
-            {
-                cachesToCleanup.Remove(reference);
-            }
+            IList<BaseCache> liveCaches = TakeLiveCaches();
+            CleanupCaches(liveCaches);
         }
 
-        private static IList<System.WeakReference> GetReferencesToRemove()
+        private static IList<BaseCache> TakeLiveCaches()
         {
-            IList<System.WeakReference> referencesToRemove = new List<System.WeakReference>();
+            IList<BaseCache> liveCaches = new List<BaseCache>();
 
-            for (int i = 0; i < cachesToCleanup.Count; i++)
+            lock (cachesToCleanup)
             {
-                System.WeakReference reference = cachesToCleanup[i];
-                BaseCache cache = GetCache(reference);
-                if (cache == null)
+                // One pass in registration order: dead references are removed, live caches collected.
+                int i = 0;
+                while (i < cachesToCleanup.Count)
                 {
-                    referencesToRemove.Add(reference);
+                    BaseCache cache = GetCache(cachesToCleanup[i]);
+                    if (cache == null)
+                    {
+                        cachesToCleanup.RemoveAt(i);
+                    }
+                    else
+                    {
+                        liveCaches.Add(cache);
+                        i++;
+                    }
                 }
             }
 
-            return referencesToRemove;
+            return liveCaches;
         }
 
-        private static void CleanupCaches()
+        private static void CleanupCaches(IList<BaseCache> caches)
         {
-            for (int i = 0; i < cachesToCleanup.Count; i++)
+            foreach (BaseCache cache in caches)
             {
-                System.WeakReference reference = cachesToCleanup[i];
-                BaseCache cache = GetCache(reference);
-                if (cache != null)
+                try
                 {
                     cache.RemoveExpiredItems();
+                }
+                catch (System.Exception)
+                {
+                    // A faulting cache must neither stop the others from being swept nor end this
+                    // thread, where an unhandled exception would take the whole process down.
                 }
             }
         }
@@ -99,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Called on the cleanup thread without the registry lock held, so implementations must
+        /// synchronise with their own readers and writers. Exceptions thrown here are contained.
+        /// </summary>
         protected abstract void RemoveExpiredItems();
     }
 }
